Reading numbers from text gives wrong or machine-dependent answers. "1,234.5" is read as 12345 where the culture uses a decimal dot and is refused where it uses a decimal comma, and "1.5·10⁻³", the notation the program itself writes, is refused everywhere. Numbers with grouped thousands should read the same on every machine, and powers of ten with superscript exponents should be readable. Several separators that do not form groups of three should be refused. A single comma or dot stays the decimal separator. The typographic minus should be accepted when reading and raised in exponents, and negative powers should print identically in every culture.

I start with what TryStrToDouble does today. It turns every comma into a dot and parses the result with the invariant culture. If that fails, it turns every dot into a comma and lets the current culture try. The first step is sound for a text with one separator, and it is why "3,14" and "3.14" both give 3.14. The second step is where things go wrong, because it throws away the difference between the two separators and then asks a culture that may take the comma for a group separator.

Take "1,234.5". The first step produces "1.234.5", which has two decimal points and fails. The second step produces "1,234,5". Under en-US the comma is the group separator, and the .NET parser does not check that groups have three digits, so the call returns true with 12345. Under de-DE the comma is the decimal separator, two of them are invalid, and the call returns false. The same text is therefore ten times too large on one machine and refused on another, and the large value comes back with no sign of trouble.

The mirror image "1.234,5" meets the same fate, since both steps erase which character stood where. Even "1,2,3", which is more likely a list than a number, becomes 123 under en-US. I would rather have a refusal there, because the caller can act on false but cannot detect a wrong double.

The second gap concerns the program's own output. DoubleExtentions writes a mantissa, then "·10", then the exponent passed through StrToSuperScriptIfDigit, and ToPowerOfTenString writes "10⁻³" for -3. Neither form can be read back: no .NET number style accepts the middle dot or the superscript digits, so "1.5·10⁻³" fails both attempts and the call returns false. A user who copies a displayed value into an input field is probably surprised by that.

For the separators, I make the decision from the text alone. With zero or one separator nothing changes: the invariant attempt comes first and the current culture is still the fallback, so "1,234" remains 1.234. That reading is ambiguous, but it is the present contract and I have no ground for altering it. With two or more separators the text says enough by itself: if the last separator character occurs only once it is the decimal mark and the other character must separate groups, and if it repeats there are no decimals and it is the group separator.

Under the new lines "1,234.5" has a dot as its last separator, occurring once. The whole part "1,234" splits on the comma into "1" and "234", a valid pair of groups, and the parser receives "1234.5". "1.234,5" arrives at the same string with the roles swapped, and "1,234,567" becomes "1234567". For "1,2,3" the groups are single digits, so the answer is false. When several separators are present the current culture is never consulted, which removes the dependence on the machine.

An alternative would be to try a list of cultures in turn, but that keeps the parser's indifference to group sizes and makes the result hang on the order of the list. Dropping the current-culture fallback altogether would be simpler, yet it would lose texts that only that culture understands, such as one grouped with its own space character. So I keep it for texts with at most one separator, and it receives the untouched input as it does now.

For the power notation, I rewrite "1.5·10⁻³" to "1.5E-3" and let it continue along the same path. The other obvious route is to parse the mantissa and multiply by Math.Pow(10, -3), but that rounds more than once and can miss the nearest double. Handing over one string yields 0.0015 exactly as if it had been typed that way. It also means the mantissa gets the separator rules for free, so "1,5·10³" is 1500 and "1,234.5·10³" is 1234500.

Malformed forms need little extra code. A bare "10²" has an implied mantissa of 1. "2²" is refused because the base is not ten, and "-10²" is refused as well, since without the middle dot the text before the exponent must be exactly "10". An empty mantissa, a lone superscript minus or a mantissa that already has an exponent all lead to strings the parser rejects. A null argument still fails on the very first Replace, as it does at present.

Reading superscripts needs the reverse of _superScriptMap. That table is indexed by ASCII code, 128 entries filled in a static constructor, and it only works in one direction. A second table beside it could drift from the first. I prefer two short strings in matching order, "-0123456789" and its superscript counterpart, with one mapping function that takes them either way round. Characters outside the table still pass through unchanged, and null or empty input is still returned early by StrToSuperScriptIfDigit.

There is also a hole on the printing side. The comment in the static constructor says the minus and ten digits cover the output of int.ToString, but that output follows the current culture, and some cultures, Swedish under recent globalization data for instance, use U+2212 as the negative sign. That character is above the table, so it stays at full height in front of a raised digit. ToPowerOfTenString should format with the invariant culture, and StrToSuperScriptIfDigit should treat U+2212 like the hyphen, because DoubleExtentions passes it a culture-dependent exp.ToString().

Reading should accept U+2212 for the same reason, since a negative mantissa may carry it. I replace it with the hyphen before anything else, which lets "−5" parse in every culture. The visible consequence in formatting is that a text containing U+2212 now comes back with a superscript minus, where it used to be copied as it was.

The callers need no change in code, but they will see different answers for some texts. DBManager stores d.ToString() after a successful read, so a grouped value now lands there with the right magnitude. ConfigBus tries each parameter as a double; a parameter such as "10²" would now succeed, while "1,2,3" would stop succeeding under en-US. I believe both are improvements, but whether any existing parameter relies on being treated as plain text still has to be checked.

Tests should run the same inputs under en-US and de-DE and demand identical results: "1,234.5" and "1.234,5" give 1234.5, "1,234,567" gives 1234567, "1,234" gives 1.234, and "1,2,3" and "12,34.5" are refused. For powers, "1.5·10⁻³" gives 0.0015, "10²" gives 100, and "2²" and "·10³" are refused. A loop over a range of exponents through ToPowerOfTenString and back would pin the two directions together. Finally, ToPowerOfTenString(-3) should equal "10⁻³" under a culture whose negative sign is U+2212.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared across the program: tolerant number parsing and invariant formatting,
+ * Static helpers shared across the program: tolerant number parsing (decimal comma or dot, grouped
+ * thousands, powers of ten with superscript exponents) and invariant formatting,
  * paths under the application and user-data directories, file copying checked by size, unique
  * numbered names, superscript exponents, fixed-width text, nearest-value lookup, interpolation,
  * and a comparer that orders objects by Order and then by name in natural order.
@@ -18,15 +19,103 @@
 {
     public static class CCommonFunctions
     {
+        /// <summary>
+        /// The minus sign U+2212, which some cultures and most text editors use instead of '-'.
+        /// </summary>
+        private const char TypographicMinus = '\u2212';
+
+        private static readonly char[] _separators = { ',', '.' };
+        private static readonly char[] _exponentMarks = { 'e', 'E' };
+
+        /// <summary>
+        /// Reads a number whichever separators it is written with: "3,14" and "3.14" give 3.14,
+        /// "1,234.5" and "1.234,5" give 1234.5, "1.5·10⁻³" gives 0.0015. A single comma or dot is
+        /// always the decimal separator, so "1,234" gives 1.234.
+        /// </summary>
         public static bool TryStrToDouble(this string str, out double value)
         {
-            // First try: commas become dots and the text is parsed invariantly, so "3,14" gives
-            // 3.14. If that fails, dots become commas and the current culture gets a second try.
-            if (double.TryParse(str.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            string text = str.Replace(TypographicMinus, '-');
+            if (TrySplitPowerOfTen(text, out string mantissa, out string exponent))
+            {
+                // "1.5·10⁻³" goes to the parser as "1.5E-3", so the value is rounded only once.
+                text = mantissa + "E" + exponent;
+            }
+
+            // With several separators the text itself tells which one is decimal.
+            bool isGrouped = text.Count(sym => _separators.Contains(sym)) > 1;
+            string plain = text.Replace(',', '.');
+            if (isGrouped && !TryRemoveGroups(text, out plain))
+            {
+                value = default;
+                return false;
+            }
+
+            if (double.TryParse(plain, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
             {
                 return true;
             }
-            return double.TryParse(str.Replace(".", ","), out value);
+
+            // Second try: dots become commas and the current culture reads the text. Grouped
+            // numbers never get here, because a culture with ',' as its group separator would
+            // read "1,234,5" as 12345.
+            return !isGrouped && double.TryParse(str.Replace(".", ","), out value);
+        }
+
+        /// <summary>
+        /// Drops the thousands separators and makes the decimal separator a dot: "1.234,5E3" gives
+        /// "1234.5E3". Returns false when the separators do not form groups of three digits.
+        /// </summary>
+        private static bool TryRemoveGroups(string text, out string plain)
+        {
+            plain = null;
+            string trimmed = text.Trim();
+            int exponentStart = trimmed.IndexOfAny(_exponentMarks);
+            string number = exponentStart < 0 ? trimmed : trimmed.Substring(0, exponentStart);
+            string tail = trimmed.Substring(number.Length);
+
+            int last = number.LastIndexOfAny(_separators);
+            if (last < 0)
+            {
+                return false;
+            }
+
+            // A last separator that occurs more than once can only separate groups: "1,234,567".
+            char groupSeparator = number[last];
+            string whole = number;
+            string decimals = string.Empty;
+            if (number.IndexOf(number[last]) == last)
+            {
+                // It occurs once, so it is the decimal one and the other character makes groups.
+                groupSeparator = number[last] == ',' ? '.' : ',';
+                whole = number.Substring(0, last);
+                decimals = "." + number.Substring(last + 1);
+            }
+
+            string[] groups = whole.Split(groupSeparator);
+            if (!AreThousandsGroups(groups))
+            {
+                return false;
+            }
+
+            plain = string.Concat(groups) + decimals + tail;
+            return true;
+        }
+
+        private static bool AreThousandsGroups(string[] groups)
+        {
+            // The first group may carry a sign and has one to three digits; all others have
+            // exactly three.
+            string first = groups[0].TrimStart('+', '-');
+            if (first.Length < 1 || first.Length > 3 || !IsDigits(first))
+            {
+                return false;
+            }
+            return groups.Skip(1).All(group => group.Length == 3 && IsDigits(group));
+        }
+
+        private static bool IsDigits(string str)
+        {
+            return str.All(sym => sym >= '0' && sym <= '9');
         }
 
         public static string getFullFileNameFromCommonApp(string shortFileName)
@@ -108,68 +197,91 @@
         }
 
         /// <summary>
-        /// Maps ASCII codes to superscript characters; a default '\0' entry means the character has
-        /// no superscript form.
-        /// </summary>
-        static readonly char[] _superScriptMap = new char[128];
-        static CCommonFunctions()
-        {
-            // default:
-            for (int i = 0; i < _superScriptMap.Length; i++)
-            {
-                _superScriptMap[i] = default;
-            }
-
-            // Only '-' and the ten digits get superscript forms, which covers the output of
-            // int.ToString.
-            _superScriptMap['-'] = '⁻';
-            _superScriptMap['0'] = '⁰';
-            _superScriptMap['1'] = '¹';
-            _superScriptMap['2'] = '²';
-            _superScriptMap['3'] = '³';
-            _superScriptMap['4'] = '⁴';
-            _superScriptMap['5'] = '⁵';
-            _superScriptMap['6'] = '⁶';
-            _superScriptMap['7'] = '⁷';
-            _superScriptMap['8'] = '⁸';
-            _superScriptMap['9'] = '⁹';
-        }
-        private static char CharToSuperScriptIfDigit(char digit)
-        {
-            // Characters at code 128 or above, and unmapped ASCII, pass through unchanged.
-            if (digit < _superScriptMap.Length)
-            {
-                char sup = _superScriptMap[digit];
-                if (sup != default)
-                {
-                    return sup;
-                }
-            }
-            return digit;
-        }
-        /// <summary>
-        /// Example: "-12" becomes "⁻¹²"; letters and other symbols are copied as they are.
-        /// </summary>
-        public static string StrToSuperScriptIfDigit(string str)
-        {
-            if (string.IsNullOrEmpty(str))
-            {
-                return str;
-            }
-
+        /// The characters an integer exponent is written with. SuperScriptChars holds their
+        /// superscript forms in the same order, so one table serves writing and reading.
+        /// </summary>
+        private const string PlainExponentChars = "-0123456789";
+        private const string SuperScriptChars = "⁻⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+        /// <summary>
+        /// Replaces each character found in from by the one at the same position in to; all other
+        /// characters pass through unchanged.
+        /// </summary>
+        private static string MapChars(string str, string from, string to)
+        {
             StringBuilder sb = new StringBuilder(str.Length);
             foreach (char sym in str)
             {
-                sb.Append(CharToSuperScriptIfDigit(sym));
-            }
-
+                int ind = from.IndexOf(sym);
+                sb.Append(ind < 0 ? sym : to[ind]);
+            }
             return sb.ToString();
         }
+        /// <summary>
+        /// Example: "-12" becomes "⁻¹²"; letters and other symbols are copied as they are. The
+        /// typographic minus U+2212, which int.ToString gives in some cultures, counts as '-'.
+        /// </summary>
+        public static string StrToSuperScriptIfDigit(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            return MapChars(str.Replace(TypographicMinus, '-'), PlainExponentChars, SuperScriptChars);
+        }
+
+        private const string PowerBase = "10";
+
+        /// <summary>
+        /// Stands between the mantissa and the superscript exponent, as in "1.5·10⁻³".
+        /// </summary>
+        private const string MantissaPowerMark = "·" + PowerBase;
 
         public static string ToPowerOfTenString(int power)
         {
-            // Example: power -3 gives "10⁻³".
-            return "10" + StrToSuperScriptIfDigit(power.ToString());
+            // Example: power -3 gives "10⁻³", whatever minus sign the current culture uses.
+            return PowerBase + StrToSuperScriptIfDigit(power.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Takes "1.5·10⁻³" apart into "1.5" and "-3"; a bare "10⁻³" has the mantissa "1". Returns
+        /// false when the text does not end in ten raised to a superscript exponent. Whether the
+        /// two parts are valid numbers is left to the caller.
+        /// </summary>
+        private static bool TrySplitPowerOfTen(string text, out string mantissa, out string exponent)
+        {
+            mantissa = null;
+            exponent = null;
+
+            string trimmed = text.Trim();
+            int exponentStart = trimmed.Length;
+            while (exponentStart > 0 && SuperScriptChars.IndexOf(trimmed[exponentStart - 1]) >= 0)
+            {
+                --exponentStart;
+            }
+            if (exponentStart == trimmed.Length)
+            {
+                return false;
+            }
+
+            string head = trimmed.Substring(0, exponentStart);
+            if (head == PowerBase)
+            {
+                mantissa = "1";
+            }
+            else if (head.EndsWith(MantissaPowerMark, StringComparison.Ordinal))
+            {
+                mantissa = head.Substring(0, head.Length - MantissaPowerMark.Length).TrimEnd();
+            }
+            else
+            {
+                // Some other base, such as "2²".
+                return false;
+            }
+
+            exponent = MapChars(trimmed.Substring(exponentStart), SuperScriptChars, PlainExponentChars);
+            return true;
         }
 
         /// <summary>
